The attackers menu spells out the same "soonest end first, entries without jobParams last" ordering twice, once for marching and once for mass-waiting marches. State that rule in one place so the two groups cannot drift apart. The resulting list order must stay exactly as it is.

Both timed groups are sorted by a full inline lambda. Each one compares endAt minus CurrentServerTime when both marches have jobParams, returns 1 when the first has none, returns -1 when the second has none, and otherwise returns 0. The logic is the same in both; only the marching copy carries the comment explaining why subtracting the server time does not affect the order. Anyone who changes the rule has to spot the second copy, and a missed one would leave the two groups ordered differently in the same list.

I keep the marching lambda where it is, comment included, but assign it to a local Comparison of MarchInfo called byEndTime and pass that to both Sort calls. A private method would also work, but the rule only matters while this list is being built, and a local keeps it beside its two uses. Folding both groups into one loop is tempting, but they are appended separately and mixing them would change the order. Comparison comes from System, and the local is declared before either timed sort runs.

With a server time of 100, mass-waiting marches ending at 500 and 300 compare as 400 against 200, which gives 1, so 300 comes first. That holds now and still holds through byEndTime. A march without jobParams compared with the one ending at 300 gives 1 in both cases and lands last. The delegate captures nothing from the group being sorted, so sharing it carries no state from one sort to the next.

One oddity stays: when both marches lack jobParams, the comparison returns 1 whichever comes first, so the final 0 is never reached. Correcting that could reorder such entries, so it is a separate decision. A test should feed the same endAt values, plus one entry without jobParams, through each timed status and expect the same relative order in both groups.

@@ -170,7 +170,8 @@
                 waittingList.Add(kvp.Value.MarchInfo);
             }
         }
-        waittingList.Sort((m1, m2) =>
+        // Shared by the marching and mass-waiting groups: soonest end first, no jobParams last.
+        Comparison<proto_structs.MarchInfo> byEndTime = (m1, m2) =>
         {
             if (m1.jobParams != null && m2.jobParams != null)
             {
@@ -190,7 +191,8 @@
             {
                 return 0;
             }
-        });
+        };
+        waittingList.Sort(byEndTime);
         _attackerMarches.AddRange(waittingList);
 
 
@@ -203,25 +205,7 @@
                 waittingList.Add(kvp.Value.MarchInfo);
             }
         }
-        waittingList.Sort((m1, m2) =>
-        {
-            if (m1.jobParams != null && m2.jobParams != null)
-            {
-                return (m1.jobParams.endAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime).CompareTo((m2.jobParams.endAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-            }
-            else if (m1.jobParams == null)
-            {
-                return 1;
-            }
-            else if (m2.jobParams == null)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
-        });
+        waittingList.Sort(byEndTime);
         _attackerMarches.AddRange(waittingList);
 
         waittingList.Clear();
